On mobile, every button read comes back false: only axes can be fed from the screen, so "Jump", "Cancel" or any other named button can never fire there. On-screen controls should be able to register a button under a name, press it and release it, and have the existing button reads report it on every platform. A press should count as "down" for exactly one frame, and even a very short tap must be noticed. On standalone platforms the engine's buttons must keep working beside the on-screen ones. Names nobody registers must read as they do today.

Both button reads are a single expression: not mobile, and the engine's answer for that name. Once the platform is set to mobile, the left side is false and the engine is never asked, so GetButton and GetButtonDown return false for any name at all. The header comment states this openly: on mobile only the virtual axes are read. Axes have a virtual counterpart that code can drive; buttons have none.

This matters because the program does run in that mode. The game's startup code calls SetPlatform(true), while the first-person controller asks for "Jump" and the menu and input controllers ask for "Cancel" through this class. With the present lines those reads are constant false on mobile, whatever an on-screen control does.

The natural remedy is to give buttons what axes already have: a small object with a name, held in a dictionary by that name, which an on-screen control drives and the static reads consult. Letting mobile fall through to the engine's Input would be shorter, but it breaks the documented rule that only virtual controls count there, and it still gives an on-screen button no way in. Treating a button as an axis above some threshold would not help either, since an axis value carries no notion of the moment of the press.

That moment is the delicate part. A touch handler may run before or after the scripts that read the button in the same frame. If "down" were true in the frame of the press, a reader that had already run would miss it. I therefore record the frame count at the press and report down in the following frame, when every reader, early or late, gets the same answer. The price is one frame of delay, which is a fair trade against lost presses.

The held state has to agree with that. If it turned true at once, a late reader in the press frame would see a button that is held but never went down. So held starts in the same frame as down, and it also stays true through that frame even if the release has already arrived. Without the latter, a tap that begins and ends within one frame would show as down but not held, and code that polls only GetButton, as the jump does, would ignore it.

Take a registered "Jump" on mobile, pressed in frame 100 and released in frame 130. Today GetButton and GetButtonDown are false in all of those frames. With the new lines both are still false in frame 100; in frame 101 both are true; from frame 102 down is false while held stays true until the release in frame 130.

Now take a quick tap, pressed and released within frame 100. The held flag is already false again by frame 101, yet the stored frame is 100, so down is true there and held follows it. In frame 102 both are false. Today the same tap yields nothing in any frame.

A second press while the button is already held is ignored, so a control that sends its press repeatedly while a finger rests on it does not produce a stream of downs. The stored frame starts at -2 rather than -1, because -1 plus one is 0 and a fresh button would then claim to be down if it were read at frame count 0.

On a standalone platform the virtual button and the engine's button are combined: a virtual one that is held or down answers true, otherwise the existing expression decides exactly as before. A name that is registered only virtually still reaches the engine there when it is not pressed, so it should also be defined in the engine's input settings for that platform. Names with no virtual button, such as "Cancel" today, take the old path and give the old result.

One compatibility detail needs care. On mobile the present expression stops before using the name, so a null name quietly gives false, whereas a dictionary lookup would throw on it. One of the callers passes a variable name, and I have not checked that it is always set, so the lookup only happens for a name that is not null. That keeps the read harmless where it is harmless now.

Registering a name twice logs an error and keeps the first button, since silently replacing it would leave the earlier control pressing an object nobody reads. Unregistering goes by name, like the axis method beside it, and removing an unknown name does nothing. Axes and buttons live in separate dictionaries, so the same name may serve both without conflict. The header comment and the summary of SetPlatform both say that only virtual axes are read on mobile; that stops being true, so both need to mention buttons.

Tests should pin the two sequences above: false in the press frame, down for one frame only, held until release, and a tap within one frame seen by both reads. They should also cover a repeated press giving no second down, a button reading false after it is unregistered, and an unregistered or null name still reading false on mobile. The on-screen controls themselves still have to create and drive such buttons; that wiring belongs to them, not here.

@@ -1,7 +1,7 @@
 /*
  * One place to read buttons and axes on every platform. Code registers virtual axes (on-screen
- * joysticks) by name; on a standalone platform the engine's Input axes of the same name also count
- * and its buttons are read, while on mobile (SetPlatform(true)) only the virtual axes are.
+ * joysticks) and virtual buttons by name; on a standalone platform the engine's Input axes and
+ * buttons also count, while on mobile (SetPlatform(true)) only the virtual ones do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +46,65 @@
 				UnRegisterVirtualAxis(this.name);
 			}
 		}
+
+		/// <summary>
+		/// A button that code presses and releases, e.g. from an on-screen button.
+		/// </summary>
+		public class VirtualButton
+		{
+			private bool held;
+			private int pressFrame = -2;
+
+			public VirtualButton(string pName)
+			{
+				this.name = pName;
+			}
+
+			public string name { get; private set; }
+
+			/// <summary>
+			/// True only in the frame after the press, so that every script sees it whatever the order
+			/// they update in.
+			/// </summary>
+			public bool IsDown
+			{
+				get { return Time.frameCount == this.pressFrame + 1; }
+			}
+
+			/// <summary>
+			/// True from the frame of IsDown until the release; a tap within one frame still counts.
+			/// </summary>
+			public bool IsHeld
+			{
+				get { return this.IsDown || (this.held && Time.frameCount > this.pressFrame); }
+			}
+
+			public void Press()
+			{
+				if (this.held)
+				{
+					return;
+				}
+				this.held = true;
+				this.pressFrame = Time.frameCount;
+			}
+
+			public void Release()
+			{
+				this.held = false;
+			}
+		}
 		#endregion
 
 		#region Fields
 		private static readonly Dictionary<string, VirtualAxis> virtualAxes = new Dictionary<string, VirtualAxis>();
+		private static readonly Dictionary<string, VirtualButton> virtualButtons = new Dictionary<string, VirtualButton>();
 		private static bool mobile;
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// pMobile true reads only the virtual axes; false also reads the engine's Input.
+		/// pMobile true reads only the virtual axes and buttons; false also reads the engine's Input.
 		/// </summary>
 		public static void SetPlatform(bool pMobile)
 		{
@@ -75,6 +124,21 @@
 		public static void UnRegisterVirtualAxis(string pName)
 		{
 			virtualAxes.Remove(pName);
+		}
+
+		public static void RegisterVirtualButton(VirtualButton pButton)
+		{
+			if (virtualButtons.ContainsKey(pButton.name))
+			{
+				Debug.LogError("There is already a virtual button named " + pButton.name + " registered.");
+				return;
+			}
+			virtualButtons.Add(pButton.name, pButton);
+		}
+
+		public static void UnRegisterVirtualButton(string pName)
+		{
+			virtualButtons.Remove(pName);
 		}
 
 		/// <summary>
@@ -103,11 +167,21 @@
 
 		public static bool GetButton(string pName)
 		{
+			VirtualButton tmpButton;
+			if (pName != null && virtualButtons.TryGetValue(pName, out tmpButton) && tmpButton.IsHeld)
+			{
+				return true;
+			}
 			return !mobile && Input.GetButton(pName);
 		}
 
 		public static bool GetButtonDown(string pName)
 		{
+			VirtualButton tmpButton;
+			if (pName != null && virtualButtons.TryGetValue(pName, out tmpButton) && tmpButton.IsDown)
+			{
+				return true;
+			}
 			return !mobile && Input.GetButtonDown(pName);
 		}
 		#endregion
